The root context always binds the first camera it finds anywhere under the context view as the game camera. When the scene has more than one camera under that view, such as an interface camera placed before the gameplay camera, the wrong one gets injected and nothing can be done about it. Callers should be able to name the camera they want, and the current behaviour should stay the default.

Today postBindings calls GetComponentInChildren<Camera>() on the context view and binds whatever comes back under CodenamePandaElement.GAME_CAMERA. That is the first active camera in hierarchy order. Take a context view with two child cameras, UICamera listed before PlayCamera. The binding gets UICamera, and every command and mediator that injects the named camera ends up working with the interface camera. The only fix right now is to reorder the scene hierarchy, which is fragile and invisible to anyone reading the code.

I want an optional camera name supplied at construction. My plan is two new constructor overloads, one with flags and one without, that store the name. The existing two constructors stay exactly as they are, so new MainContext(this) in the root keeps its current behaviour. There is a catch in how the context starts. The base Context constructor probably runs Start(), which in turn runs mapBindings and postBindings, unless ContextStartupFlags.MANUAL_MAPPING is set. A C# constructor body runs only after the base constructor returns, so a name assigned there would arrive too late. The new overloads therefore pass flags | MANUAL_MAPPING to the base, store the name, and call Start() themselves unless the caller had asked for manual mapping. MANUAL_LAUNCH is carried through unchanged, so launch behaviour still follows the caller's flags. A static setting or a tag lookup would also avoid the timing problem. I prefer not to use them: a static leaks between contexts, and a tag would quietly change which camera existing scenes get.

For the lookup I use GetComponentsInChildren<Camera>() and compare each camera's name. Like the current call, this skips inactive objects, so a disabled camera is never picked in either mode. If the name is null or empty, the code keeps the single GetComponentInChildren call and the old exception text "GameContext couldn't find the game camera". If a name is given but no camera matches, I throw with that name in the message instead of falling back to the first camera. A silent fallback would bring back exactly the bug this is meant to remove. The audio-listener handling above the camera lookup is left alone.

Examples with the same hierarchy: with no name, the binding is UICamera, as today. With "PlayCamera", it is PlayCamera. With "Missing", construction throws "GameContext couldn't find the game camera named Missing". With the flags overload and MANUAL_MAPPING, nothing is mapped until the caller calls Start(). The name is already stored at that point, so the later postBindings still honours it.

Tests should check four things. The default constructor still binds the first camera. A named camera is bound even when it is not first. An unknown name throws. Passing MANUAL_MAPPING to the named overload does not map bindings during construction. I should also check that no existing caller passes a null literal as the second argument, although an enum parameter cannot accept null, so the overloads should not be ambiguous.

@@ -13,9 +13,25 @@
 {
 	public class MainContext : SignalContext
 	{
+		private string gameCameraName;
+		
 		public MainContext(MonoBehaviour view) : base(view){}
 		
 		public MainContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags){}
+		
+		// Binds the camera with the given name under the context view instead of the first one found.
+		// Mapping is deferred until the name is stored, because the base constructor would otherwise
+		// run postBindings before this constructor body.
+		public MainContext(MonoBehaviour view, string gameCameraName) : this(view, ContextStartupFlags.AUTOMATIC, gameCameraName){}
+		
+		public MainContext(MonoBehaviour view, ContextStartupFlags flags, string gameCameraName) : base(view, flags | ContextStartupFlags.MANUAL_MAPPING)
+		{
+			this.gameCameraName = gameCameraName;
+			if ((flags & ContextStartupFlags.MANUAL_MAPPING) != ContextStartupFlags.MANUAL_MAPPING)
+			{
+				Start();
+			}
+		}
 		
 		protected override void mapBindings()
 		{
@@ -58,11 +74,31 @@
 				audioListener.enabled = false;
 			}
 
-			Camera gameCamera = (contextView as GameObject).GetComponentInChildren<Camera>();
-			// Construction stops here when the context view has no camera below it, since commands
-			// and mediators inject the named camera.
+			GameObject viewObject = contextView as GameObject;
+			Camera gameCamera = null;
+			if (string.IsNullOrEmpty(gameCameraName))
+			{
+				gameCamera = viewObject.GetComponentInChildren<Camera>();
+			}
+			else
+			{
+				foreach (Camera candidate in viewObject.GetComponentsInChildren<Camera>())
+				{
+					if (candidate.name == gameCameraName)
+					{
+						gameCamera = candidate;
+						break;
+					}
+				}
+			}
+			// Construction stops here when the context view has no camera below it, or none with the
+			// requested name, since commands and mediators inject the named camera.
 			if (gameCamera == null)
 			{
+				if (!string.IsNullOrEmpty(gameCameraName))
+				{
+					throw new System.Exception("GameContext couldn't find the game camera named " + gameCameraName);
+				}
 				throw new System.Exception("GameContext couldn't find the game camera");
 			}
 			injectionBinder.Bind<Camera>().ToValue(gameCamera).ToName(CodenamePandaElement.GAME_CAMERA);
